The drive information we hand out always asks for the whole drive: its scope list is fixed to the root path, whatever the caller needs. A caller that only works with one folder has no way to say so. Let callers give the paths they want when they create the drive information. A trailing slash should not matter, and repeats or paths inside another requested path should be left out. A path that does not start with a slash, or an empty set, should be refused. Callers that give no paths must keep getting the root scope.

Scopes builds a new list holding the single entry "/" every time it is read, and nothing about the instance can influence that. The class has no constructor of its own and no state behind this property, so every drive description says the same thing: the whole drive. The summary above the property admits that a single level scope is a stopgap and mentions a scope tree, or loading the user's rights, as later possibilities. What is missing before either of those is the simplest step, which is letting the creating code say which paths it needs.

I want the paths to arrive when the object is created and stay fixed afterwards. A setter on Scopes would be the other obvious route, but the property is read-only today, and a description whose scope can change after it has been passed on is harder to reason about. So I add a constructor that takes the paths and keep an explicit parameterless one that passes the root to it. Both ProvisionAccountInfo classes create the object with no arguments, so that form has to compile and mean exactly what it means now.

I do not build the scope tree that the old comment suggests. That needs the user's rights, and the comment in the getter says rights checks are left to the server. A requested path is therefore only a request: it narrows what is asked for and decides nothing about what is permitted. I keep that statement in the property summary, so that nobody takes the narrower list for an access check on this side. The result stays a flat list of strings, the same type the property has now.

Raw caller input should not go straight into that list. Two spellings of one folder, or a folder next to its own parent, would make the request longer without making it wider. I first bring each path to one form by dropping trailing slashes, with the special case that a path of nothing but slashes becomes "/". Then I drop repeats, and after that every path that lies inside another one in the set. Comparing against the whole set, rather than only against the entries seen so far, means the order in which the caller lists a parent and a child makes no difference to which one survives, and the remaining paths keep the caller's order.

The containment test is where a careless version goes wrong. A plain prefix check would say that "/Inv" contains "/Invoices", which are unrelated folders. I compare with the wider path plus one slash, so "/Inv/" is not a prefix of "/Invoices" while "/Invoices/" is a prefix of "/Invoices/2020". For the root, trimming and adding the slash back gives "/" again, which is a prefix of every accepted path. The comparison is ordinal, so "/invoices" and "/Invoices" both stay. Whether the server treats them as one folder still has to be checked, but sending both is the cautious choice, as neither request is lost.

As an example, take a caller interested in "/Invoices/", "/Invoices/2020" and "/Reports". Today it can only create the object without arguments, and Scopes yields "/". With the new constructor the same three paths yield "/Invoices" and "/Reports". If the caller adds "/" to that set, the result is just "/", and creating the object without arguments also still gives a list with the one entry "/".

Two inputs have no sensible meaning, and I refuse them with an ArgumentException. A path such as "Invoices", without the leading slash, could be a typo or could be relative to something, and guessing would put an unintended scope in the request. An empty set is ambiguous too, since the receiving side might read it as nothing or as everything. The checks run while the object is being constructed, because the lists are materialised there, so the failure surfaces at the caller that supplied the bad path and not later when Scopes is read.

The getter currently hands out a fresh list on each read, so a reader may change its copy freely. Returning the stored list directly would quietly end that, so I return a copy. One comment also needs care: the summary of DatasetIdentifier says that the constructor throws when the stored id is not a GUID. It means the Guid constructor, but once this class has constructors too, the sentence reads as a claim about them. I reword it to say that reading the property throws, which is what the getter does.

Tests should pin the default first: no arguments gives exactly "/", and changing the returned list does not affect the next read. After that come the trailing slash, a repeated path, parent and child in both orders, the "/Inv" and "/Invoices" pair, and root combined with anything else. The last group is the refusals: a path without a leading slash, a null entry and an empty set should each throw at construction. None of these cases reads DatasetIdentifier, so they probably need no open company.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Sage.Zenvato.BusinessLogic;
 using Sage.Zenvato.Collaboration;
@@ -16,9 +17,30 @@
     /// </summary>
     internal class SageDriveInfo : ISageDriveInfo
     {
+        private const string RootScope = "/";
+
+        private readonly List<string> _scopes;
+
+        /// <summary>
+        /// Describes the whole drive.
+        /// </summary>
+        public SageDriveInfo()
+            : this(new[] { RootScope })
+        {
+        }
+
+        /// <summary>
+        /// Describes only the given paths of the drive. Each path must start with "/"; repeated
+        /// paths and paths inside another given path are left out.
+        /// </summary>
+        public SageDriveInfo(IEnumerable<string> scopes)
+        {
+            _scopes = ReduceScopes(scopes);
+        }
+
         /// <summary>
         /// Null when the company does not use the drive; when in use, the stored data set id must
-        /// parse as a GUID or the constructor throws.
+        /// parse as a GUID or reading this property throws.
         /// </summary>
         public Guid? DatasetIdentifier
         {
@@ -26,15 +48,15 @@
         }
 
         /// <summary>
-        /// For now we returning a single level scope, and expecting the server to do rights checking at its end.
-        /// Later we can either do a hierarchical scope (retutn an scope tree present user rights.)
+        /// The paths asked for at construction, or the root when none were given. This is a flat list,
+        /// and we expect the server to do rights checking at its end.
+        /// Later we can either do a hierarchical scope (return a scope tree that presents user rights)
         /// or load the rights for SB here too.
         /// </summary>
         public List<string> Scopes
         {
-            // A single root scope is sent; rights checks are left to the server, as the summary
-            // says.
-            get { return new List<string> { "/" }; }
+            // A new list on each read, so that a reader cannot change the stored scopes.
+            get { return new List<string>(_scopes); }
         }
 
         public Dictionary<string, object> Properties
@@ -72,5 +94,35 @@
         {
             get { return null; }
         }
+
+        private static List<string> ReduceScopes(IEnumerable<string> scopes)
+        {
+            List<string> normalized = scopes.Select(s => NormalizeScope(s)).Distinct().ToList();
+            if (normalized.Count == 0)
+            {
+                throw new ArgumentException("At least one scope is required.", "scopes");
+            }
+
+            return normalized
+                .Where(scope => !normalized.Any(wider => wider != scope && IsInside(scope, wider)))
+                .ToList();
+        }
+
+        private static string NormalizeScope(string scope)
+        {
+            if (scope == null || !scope.StartsWith(RootScope, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A scope must be a path that starts with \"/\".", "scope");
+            }
+
+            string trimmed = scope.TrimEnd('/');
+            return trimmed.Length == 0 ? RootScope : trimmed;
+        }
+
+        private static bool IsInside(string scope, string wider)
+        {
+            // Compare up to a separator, so that "/Inv" does not contain "/Invoices".
+            return scope.StartsWith(wider.TrimEnd('/') + "/", StringComparison.Ordinal);
+        }
     }
 }
